The setup control for store credentials gives poor help when something goes wrong. If the details have changed and the username or password is blank, it still contacts the store, so the user sees whatever the store answers instead of being told what is missing. When a fetch fails, only the bare exception text appears, without the username tried, any underlying cause or a next step. Handing the control the wrong kind of store raises an error that names a type other than the one required and omits what was received. Each of these failures should explain itself clearly.

There are three ways this control can fail, and each tells its audience less than the code already knows. The wrong-entity guard speaks to a developer, the connection failure speaks to the user, and a blank text box says nothing at all. I treat them as one piece of work, because the purpose is the same throughout: whoever reads the message should be able to act on it.

The guard is the plainest defect. Both OnStoreSelected and IsStoreAvailable cast to GenericModuleStoreEntity, yet the text they throw says the argument was expected to be a GenericStoreEntity. Someone reading that in a crash report would look for the wrong type. The cast also folds a null store and an entity of another type into one case, and the message does not say which occurred. With a plain StoreEntity the present text is "'store' was expected to be of type GenericStoreEntity."; the new one reads "'store' was expected to be of type GenericModuleStoreEntity, but was StoreEntity." For null it ends with "but was null."

Since the same check stands in two methods, correcting the sentence twice would let the copies drift apart later. One private static helper, GetGenericStore, does the cast and throws. I keep ArgumentException for both cases rather than adding ArgumentNullException, since the wording already separates them and the exception type then stays exactly what it is. I do pass the parameter name, so ParamName is filled in. The framework may append that name to the message, so a test should look for the sentence inside Message and not compare the whole string.

The blank box is the case a user is most likely to meet. Inside the HasCredentialChanges branch the code goes straight to the wait cursor and the fetch, with no look at what was typed. Take a changed store with username "anna" and an empty password: today that starts a request which probably cannot succeed, and the user has to interpret the reply. With the check in place they see "Please enter the password for the store.", the focus moves to the password box, and the method returns false without a fetch.

I put the check inside that branch rather than at the top of the method. A store whose fields are not flagged as changed returns true today without any contact, and I do not want an untouched store to start failing because one of its values happens to be blank. The price is that the typed values have already been written to the entity when the blank is noticed. Moving the check above the writes would avoid that, but it would also alter the unchanged case, so I prefer the narrower rule.

The two boxes need slightly different tests. A username made only of spaces is as good as missing, so I trim before measuring its length. A password could legitimately contain spaces, so only a truly empty box counts there. A password of three spaces therefore still goes to the store as it does now, while a username of three spaces is stopped. The typed text itself is never altered by the check; trimming is only for the comparison.

ShowStoreError is a protected virtual method, so derived controls probably exist or are at least expected. I leave its signature alone and only build a fuller text inside it. The new check is protected and virtual as well, because a derived control that connects without a password would otherwise have to override IsStoreAvailable to get around it. Whether any such control exists still has to be checked; if one does, it needs an override that returns true.

For a failed fetch the present body passes ex.Message through and nothing else. If that message is "Unable to connect" and the inner exception says "The operation has timed out", the user sees only the first. The new text opens by saying that store information could not be retrieved for username 'anna', then gives "Unable to connect", then "Details: The operation has timed out", and closes by asking the user to check the username and password and try again. When the outer message already contains the inner one, the details line is left out, so nothing is said twice. The password never goes into the message.

Little else has to move. The header comment describes when a fetch happens and what makes the result false, so it must mention the blank case and the richer message. The store module creates this control through its parameterless constructor, and nothing here touches construction, so that keeps working unchanged.

Tests should pin down that a null store and a wrong entity type both raise ArgumentException with the right type name and the received kind. They should also show that a changed store with a blank username or password returns false without a fetch, that an unchanged store still returns true, and that a password of spaces is let through. For the connection message, one case with a distinct inner exception and one where its text is already quoted would cover both outcomes.

@@ -4,8 +4,10 @@
  * fills the two text boxes and decrypts the stored password, using the stored username as the
  * second argument. IsStoreAvailable does the reverse, encrypting the typed password with the typed
  * username and clearing the module URL. It then asks the store type to fetch store information,
- * but only when the username, password or URL field is flagged as changed. A GenericStoreException
- * from that fetch goes to ShowStoreError and makes the result false.
+ * but only when the username, password or URL field is flagged as changed. In that case a blank
+ * username or password is reported first and makes the result false without a fetch. A
+ * GenericStoreException from the fetch goes to ShowStoreError, which names the username and the
+ * underlying cause, and also makes the result false.
  */
 using System;
 using System.ComponentModel;
@@ -61,13 +63,7 @@
 		/// </summary>
 		public override void OnStoreSelected(StoreEntity store)
 		{
-			// The "as" cast yields null for both a null store and any other entity type, so both
-			// cases throw below.
-			GenericModuleStoreEntity genericStore = store as GenericModuleStoreEntity;
-			if (genericStore == null)
-			{
-				throw new ArgumentException("'store' was expected to be of type GenericStoreEntity.");
-			}
+			GenericModuleStoreEntity genericStore = GetGenericStore(store);
 
 			usernameTextBox.Text = genericStore.ModuleUsername;
 			// This pairs with the Encrypt call in IsStoreAvailable, which passes the username as
@@ -80,11 +76,7 @@
 		/// </summary>
 		public override bool IsStoreAvailable(StoreEntity store)
 		{
-			GenericModuleStoreEntity genericStore = store as GenericModuleStoreEntity;
-			if (genericStore == null)
-			{
-				throw new ArgumentException("'store' was expected to be of type GenericStoreEntity.");
-			}
+			GenericModuleStoreEntity genericStore = GetGenericStore(store);
 
 			// These fields are written before HasCredentialChanges, because that check reads the
 			// change flags of exactly these three fields.
@@ -96,6 +88,13 @@
 			// the store.
 			if (HasCredentialChanges(genericStore))
 			{
+				// Contacting the store without a username or password would only produce a less
+				// helpful error.
+				if (!AreCredentialsEntered())
+				{
+					return false;
+				}
+
 				Cursor.Current = Cursors.WaitCursor;
 
 				try
@@ -119,7 +118,57 @@
 		/// </summary>
 		protected virtual void ShowStoreError(GenericStoreException ex)
 		{
-			MessageHelper.ShowError(this, ex.Message);
+			string message = string.Format("The store information could not be retrieved for username '{0}'.", usernameTextBox.Text);
+			message += Environment.NewLine + Environment.NewLine + ex.Message;
+
+			// The inner exception can hold the actual cause. It is left out when the outer message
+			// already quotes it.
+			if (ex.InnerException != null && !ex.Message.Contains(ex.InnerException.Message))
+			{
+				message += Environment.NewLine + "Details: " + ex.InnerException.Message;
+			}
+
+			message += Environment.NewLine + Environment.NewLine + "Please check the username and password and try again.";
+
+			MessageHelper.ShowError(this, message);
+		}
+
+		/// <summary>
+		/// Check that a username and password have been entered, telling the user which one is missing
+		/// </summary>
+		protected virtual bool AreCredentialsEntered()
+		{
+			if (usernameTextBox.Text.Trim().Length == 0)
+			{
+				MessageHelper.ShowError(this, "Please enter the username for the store.");
+				usernameTextBox.Focus();
+				return false;
+			}
+
+			// Spaces can be part of a password, so only an empty box counts as missing.
+			if (passwordTextBox.Text.Length == 0)
+			{
+				MessageHelper.ShowError(this, "Please enter the password for the store.");
+				passwordTextBox.Focus();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Get the store as a GenericModuleStoreEntity, or throw if it is null or of another type
+		/// </summary>
+		private static GenericModuleStoreEntity GetGenericStore(StoreEntity store)
+		{
+			GenericModuleStoreEntity genericStore = store as GenericModuleStoreEntity;
+			if (genericStore == null)
+			{
+				string actual = store == null ? "null" : store.GetType().Name;
+				throw new ArgumentException("'store' was expected to be of type GenericModuleStoreEntity, but was " + actual + ".", "store");
+			}
+
+			return genericStore;
 		}
 
 		/// <summary>
